The English wording in the options dialog and the chromatogram main window is hard to read. Some words are misspelled ("Singal", "Cann't"), some phrases are broken ("No support Unit: ", "Retain Time"), and one term is often clipped in several ways. Please reword it so that labels use whole, correctly spelled words with consistent capitals, and messages read as sentences. Users working in English need to trust what a warning tells them. The Chinese text, placeholders, units, file patterns and field names must stay as they are. The window title, the integration label, summary column captions and standard short terms may stay short.

Each field here hands ps one string, a Chinese text, a null character and an English text, and keeps what comes back, with "[min]" added after it in StartTime and EndTime. The Chinese halves read naturally. The English halves look as if they were typed quickly and never revised, and an English-speaking user sees nothing else. So the work is on content: the mechanism is fine, and what it carries is not.

The faults fall into three groups. Some are plain misspellings, such as "Singal Text(*.TXT)", "Cann't save the imported file" and "EP(Europ)". Some are broken phrases, such as "No support Unit: ", "Retain Time", "Is opening!" and "User Right wouldn't be changed, after frozen!". The last is the worst, because it is meant to warn that freezing is permanent and reads more like a prediction.

The third group is inconsistency. The same noun appears as "All chroms." in the options dialog and as "AllChrom" in the main window, where the label is really an identifier. A parameter is "Paras", "Para" or "Para." depending on the line, and a compound is "Cmpd", "Cmpds" or "cmpd.". Capitals vary as well, as in "Baseline adjust" beside "Work Place Label".

I considered fixing only the outright misspellings. That would leave "CurChrom" and "All Dtec. Peak" on screen, and the next person would still have no rule to follow. I prefer one rule for both classes: labels use whole words with a capital on each main word, and messages are sentences. I write that rule into the summary comment of StrsChmGnlWin, so that new fields have something to match.

Another route is to share the repeated pairs between the classes, so that the current and all chromatogram choices exist once. The classes deliberately keep their own fields so that each can be reworded alone, and sharing would alter their structure for a problem that is only about words. I give both classes the same English text and leave the fields separate. The comment in the options class that says the spellings differ stops being true, so it has to say that they now match.

Field names are a separate matter. SingalText, SingalDataFile and CanntConfirmInterval carry the same mistakes as their text, and it is tempting to fix them too. Other files read these fields by name, so renaming would break callers for no gain to the user. I leave every name alone and say so in the class comment.

A few short texts must stay short. The report style dialog joins the main window's Title with its own display logic label, and the Integ text is copied into another string table, so a longer text there would spread to places I am not reviewing. I keep both. The summary column captions are probably joined into narrow headings, so they stay too, along with terms chemists already know, such as SST, ISTD, ESTD and "Std. Dev.".

The special characters matter more than the words. NoSaveImport contains a '$' followed by a newline, and callers probably replace the '$' with a file name. The new English keeps "$\n" in the same order. With a file called run1.txt, the present text comes out as "Cann't save the imported file: run1.txt" and then "You could choose saveas!". The new text gives "Cannot save the imported file: run1.txt" and then "Please use Save As!".

Trailing spaces matter in the same way. NoSupportUnit ends in a colon and a space, presumably because a unit is appended. For the unit mV, the English today reads "No support Unit: mV", and it becomes "Unsupported unit: mV". ManuCmpdName, ManuIstdAmount and EndSample end the same way, and their new texts keep that ending. The bracketed units in ClmUT, Freq and SampTime stay attached without a space, as they are now.

In a few places the English does not say what the Chinese says, and I correct the meaning as well as the form. SampTime says "SampPos[min]" where the Chinese means the injection point, so it becomes "Injection Point[min]". From50per drops the word for width, so it becomes "From 50% Width". HideInternal leaves out what is hidden, so it becomes "Hide Internal Standard Peaks". NoOrdinateValues speaks of ordinate values where the Chinese simply says there are no data points.

I am less sure about Statistical, whose Chinese reads as static time while its English says "Statistical Time". Which of the two is right depends on the column calculation behind it, and I would be guessing. It is spelled correctly and in whole words, so it stays. The bracketed any-user text also stays, since it may end up in saved access settings.

The main risk is width. "All Detected Peaks" is longer than "All Dtec. Peak", and "Current Chromatogram" is longer than "CurChrom". If a control has a fixed size, the English could be clipped, so both windows need to be opened in English and looked over, especially the audit page and the scope choices. The Chinese layout cannot shift, because those halves do not change.

The other risk is code that compares a displayed text with a literal, or stores one. The pharmacopoeia choices are the likeliest candidates, because "EP(Europ)" and "USP(Amer)" look like items in a list. Comparing against the field keeps working, since both sides move together, but a literal copy would not. I still have to search the callers for the old English strings before this goes in.

A useful test constructs both classes under each language setting. In Chinese, every field should equal its present value. In English, it should pin the '$' and the newline in NoSaveImport, the trailing space in the prefix texts, the "[min]", "[mm]" and "[Hz]" suffixes, and the file patterns in the export labels. It should also check that the scope choices match between the two classes, since that agreement is now stated in a comment.

@@ -133,7 +133,7 @@
         public string Title  = ps("选项" + '\0' + "Options");
         public string Graph  = ps("图像" + '\0' + "Graph");
         public string Item   = ps("项目" + '\0' + "Item");
-        public string WpLabel = ps("显示工作区标签" + '\0' + "Show Workplace label");
+        public string WpLabel = ps("显示工作区标签" + '\0' + "Show Workplace Label");
         public string Grid   = ps("显示网格" + '\0' + "Show Grid");
         public string Baseline = ps("基线" + '\0' + "Baseline");
 
@@ -144,27 +144,27 @@
         /// </summary>
         public string Mark   = ps("显示标识" + '\0' + "Show Mark");
         public string Peak   = ps("峰" + '\0' + "Peak");
-        public string RT     = ps("保留时间" + '\0' + "Retain Time");
+        public string RT     = ps("保留时间" + '\0' + "Retention Time");
         public string Area   = ps("面积" + '\0' + "Area");
         public string Height = ps("高度" + '\0' + "Height");
         public string Name   = ps("组分名" + '\0' + "Name");
-        public string No     = ps("标号" + '\0' + "No");
+        public string No     = ps("标号" + '\0' + "Number");
         public string Group  = ps("组" + '\0' + "Group");
-        public string ColorByCali = ps("根据校正着色" + '\0' + "Color By Cali.");
-
-        public string Aux    = ps("辅助轴" + '\0' + "Auxiliary");
+        public string ColorByCali = ps("根据校正着色" + '\0' + "Color By Calibration");
+
+        public string Aux    = ps("辅助轴" + '\0' + "Auxiliary Axis");
         /// <summary>
         /// AllChroms and CurChrom are a pair of scope choices, whole set versus current
-        /// chromatogram. StrsChmGnlWin repeats them with different English spellings.
-        /// </summary>
-        public string AllChroms = ps("所有谱图" + '\0' + "All chroms.");
-        public string CurChrom = ps("当前谱图" + '\0' + "Current chrom.");
+        /// chromatogram. StrsChmGnlWin repeats them with the same English text.
+        /// </summary>
+        public string AllChroms = ps("所有谱图" + '\0' + "All Chromatograms");
+        public string CurChrom = ps("当前谱图" + '\0' + "Current Chromatogram");
 
         /// <summary>
         /// The '&amp;' is an ordinary character inside both halves, not an escape.
         /// </summary>
-        public string Color  = ps("仪器&信号颜色" + '\0' + "Ins.&Signal Colors");
-        public string BackColor = ps("背景颜色" + '\0' + "Back Color");
+        public string Color  = ps("仪器&信号颜色" + '\0' + "Instrument&Signal Colors");
+        public string BackColor = ps("背景颜色" + '\0' + "Background Color");
         /// <summary>
         /// The trailing "..." is part of both halves. StrsChmGnlWin.Font uses the same word without
         /// it.
@@ -199,6 +199,11 @@
     /// Text for the chromatogram main window. It covers the frame and spectrum menu, the file
     /// browser, export formats, filter, processing, results, audit, summary, SST, messages and
     /// workplace labels.
+    /// English labels use whole words with a capital on each main word, and messages are plain
+    /// sentences. Title and Integ stay short because other code joins or copies them. The
+    /// summary column captions and standard terms such as SST, ESTD, ISTD and "Std. Dev." stay
+    /// short as well. Field names keep their old spelling, as in SingalText, because callers
+    /// use them.
     /// </summary>
     class StrsChmGnlWin: HardCtrl.SS
     {
@@ -207,11 +212,11 @@
         public string Spectrum = ps("光谱" + '\0' + "Spectrum");
         public string OpenSpec = ps("打开光谱" + '\0' + "Open Spectrum");
         public string CloseSpec    = ps("关闭光谱" + '\0' + "Close Spectrum");
-        public string CloseAllSpec = ps("关闭所有光谱" + '\0' + "Close All Spectrums");
+        public string CloseAllSpec = ps("关闭所有光谱" + '\0' + "Close All Spectra");
         #endregion
         #region 浏览主窗口相关
         public string FileBrowser= ps("文件浏览" + '\0' + "File Browser");
-        public string ReInitialize=ps("重新初始化" + '\0' + "ReInitialize");
+        public string ReInitialize=ps("重新初始化" + '\0' + "Reinitialize");
         /// <summary>
         /// Both halves end with a colon and a space, which are kept as part of the label text.
         /// </summary>
@@ -229,18 +234,18 @@
         /// Each export label carries its file pattern in parentheses in both halves, with the same
         /// extension on each side.
         /// </summary>
-        public string SingalText = ps("信号文本(*.TXT)" + '\0' + "Singal Text(*.TXT)");
-        public string Finger     = ps("中药指纹(*.TXT)" + '\0' + "Finger Text(*.TXT)");
-        public string ChromProc  = ps("谱图处理(*.CP)" + '\0' + "Chrom. Proc.(*.CP)");
+        public string SingalText = ps("信号文本(*.TXT)" + '\0' + "Signal Text(*.TXT)");
+        public string Finger     = ps("中药指纹(*.TXT)" + '\0' + "Fingerprint Text(*.TXT)");
+        public string ChromProc  = ps("谱图处理(*.CP)" + '\0' + "Chromatogram Processing(*.CP)");
         public string fiGraph    = ps("图像(*.wmf)" + '\0' + "Graph(*.wmf)");
         public string CpFile = ps(".CP文件" + '\0' + ".CP File");
-        public string Graph  = ps("谱图图像" + '\0' + "Chrom. Graph");
+        public string Graph  = ps("谱图图像" + '\0' + "Chromatogram Graph");
 
         public string Result = ps("结果" + '\0' + "Result");
         /// <summary>
         /// The parentheses are part of the text, in the same way as CombGraph in StrsRptStyleDlg.
         /// </summary>
-        public string CombRlt = ps("(整合)" + '\0' + "(Comb.)");
+        public string CombRlt = ps("(整合)" + '\0' + "(Combined)");
 
         public string Summary= ps("总结" + '\0' + "Summary");
         public string SST    = ps("系统适应性" + '\0' + "SST");
@@ -248,7 +253,7 @@
         /// <summary>
         /// The English half names the .cal extension, but the Chinese half does not.
         /// </summary>
-        public string NoCalibFile = ps("无可使用的校正文件" + '\0' + "No available calib(.cal) files");
+        public string NoCalibFile = ps("无可使用的校正文件" + '\0' + "No calibration (.cal) files are available");
         #endregion
 
         #region Filter相关
@@ -262,18 +267,18 @@
         /// </summary>
         public string Hide   = ps("[隐藏]" + '\0' + "[Hide]"); 
         public string Show   = ps("[显示]" + '\0' + "[Show]");
-        public string pkBaseline = ps("基线调整" + '\0' + "Baseline adjust");
-        public string blAuto = ps("自动调整" + '\0' + "Auto. adjust");
-        public string blNochg = ps("不改变" + '\0' + "No change");
-        public string wpLabel = ps("工作区标签" + '\0' + "Work Place Label");
+        public string pkBaseline = ps("基线调整" + '\0' + "Baseline Adjustment");
+        public string blAuto = ps("自动调整" + '\0' + "Automatic Adjustment");
+        public string blNochg = ps("不改变" + '\0' + "No Change");
+        public string wpLabel = ps("工作区标签" + '\0' + "Workplace Label");
         public string CreateLabel = ps("创建" + '\0' + "Create");
         public string RemoveLabel = ps("移除" + '\0' + "Remove");
         public string Text = ps("文本" + '\0' + "Text");
         public string Line = ps("直线" + '\0' + "Line");
 
         public string All    = ps("(所有)" + '\0' + "(All)");
-        public string CurChrom = ps("当前谱图" + '\0' + "CurChrom");
-        public string AllChrom = ps("全部谱图" + '\0' + "AllChrom");
+        public string CurChrom = ps("当前谱图" + '\0' + "Current Chromatogram");
+        public string AllChrom = ps("全部谱图" + '\0' + "All Chromatograms");
         #endregion
         #region 结果相关
         /// <summary>
@@ -283,26 +288,26 @@
         public string PeakRlt = ps("结果" + '\0' + "Result");
         public string Perform = ps("性能" + '\0' + "Performance");
         public string Audit  = ps("审计" + '\0' + "Audit");
-        public string CalibFile= ps("校正文件" + '\0' + "Calib. File");
+        public string CalibFile= ps("校正文件" + '\0' + "Calibration File");
         public string Calcu  = ps("计算" + '\0' + "Calculation");
         public string RltStyle = ps("结果样式" + '\0' + "Result Style");
-        public string HideInternal = ps("隐藏内标峰" + '\0' + "Hide Internal");
-        public string DtecPeak = ps("所有检测峰" + '\0' + "All Dtec. Peak");
-        public string IdentPeak= ps("所有识别峰" + '\0' + "All Ident. Peak");
-        public string CalibPeak= ps("所有校正峰" + '\0' + "All Calib. Peak");
+        public string HideInternal = ps("隐藏内标峰" + '\0' + "Hide Internal Standard Peaks");
+        public string DtecPeak = ps("所有检测峰" + '\0' + "All Detected Peaks");
+        public string IdentPeak= ps("所有识别峰" + '\0' + "All Identified Peaks");
+        public string CalibPeak= ps("所有校正峰" + '\0' + "All Calibrated Peaks");
         public string UseScaleF = ps("使用缩放因子" + '\0' + "Use Scale Factor");
         /// <summary>
         /// ScaleF and upFactor hold identical text pairs but label different settings.
         /// </summary>
         public string ScaleF = ps("因子" + '\0' + "Factor");
         public string sfUnit = ps("单位" + '\0' + "Unit");
-        public string UnidentPeak = ps("未识别峰" + '\0' + "Unident Peak");
+        public string UnidentPeak = ps("未识别峰" + '\0' + "Unidentified Peaks");
         public string upRespStyle = ps("响应" + '\0' + "Response");
         public string upFactor = ps("因子" + '\0' + "Factor");
         public string TotalAmount = ps("总量:" + '\0' + "Total Amount:");
         public string Formula = ps("表达式" + '\0' + "Formula");
-        public string ManuCmpdName = ps("设置组分名: " + '\0' + "Set cmpd. name: ");
-        public string ManuIstdAmount = ps("内标浓度: " + '\0' + "Set istd. amount: ");
+        public string ManuCmpdName = ps("设置组分名: " + '\0' + "Set Compound Name: ");
+        public string ManuIstdAmount = ps("内标浓度: " + '\0' + "Set ISTD Amount: ");
         public string Clear = ps("清除" + '\0' + "Clear");
         public string Modify = ps("修改" + '\0' + "Modify");
         public string Add = ps("添加" + '\0' + "Add");
@@ -310,38 +315,38 @@
         /// The unit "[min]" or "[mm]" is written inside both halves here. StartTime and EndTime
         /// instead add it after ps.
         /// </summary>
-        public string ClmUT = ps("非保留峰时间[min]" + '\0' + "Unretain Peak Time[min]");
+        public string ClmUT = ps("非保留峰时间[min]" + '\0' + "Unretained Peak Time[min]");
         public string ClmLength = ps("柱长[mm]" + '\0' + "Column Length[mm]");
-        public string ClmCalcu = ps("柱效计算" + '\0' + "Column Calculate");
+        public string ClmCalcu = ps("柱效计算" + '\0' + "Column Calculation");
         public string Statistical = ps("静态时间" + '\0' + "Statistical Time");
-        public string From50per = ps("50%宽起始" + '\0' + "From 50%");
+        public string From50per = ps("50%宽起始" + '\0' + "From 50% Width");
         #endregion
         #region 审计相关
-        public string Info = ps("信息" + '\0' + "Info.");
+        public string Info = ps("信息" + '\0' + "Information");
         public string Analyst = ps("分析员" + '\0' + "Analyst");
-        public string InjDT  = ps("进样时间" + '\0' + "Inj. Time");
-        public string CreateDT = ps("建立日期" + '\0' + "Create Date");
+        public string InjDT  = ps("进样时间" + '\0' + "Injection Time");
+        public string CreateDT = ps("建立日期" + '\0' + "Creation Date");
         public string Range  = ps("范围" + '\0' + "Range");
-        public string Freq   = ps("频率[Hz]" + '\0' + "Freq[Hz]");
-        public string SampTime = ps("进样点[min]" + '\0' + "SampPos[min]");
+        public string Freq   = ps("频率[Hz]" + '\0' + "Frequency[Hz]");
+        public string SampTime = ps("进样点[min]" + '\0' + "Injection Point[min]");
         public string SampleTime = ps("时间[min]" + '\0' + "Time[min]");
         public string Paras  = ps("参数" + '\0' + "Parameters");
         public string Null   = ps("空" + '\0' + "Null");
         public string UserName = ps("用户名" + '\0' + "User Name");
         public string AnyUser = ps("[任意用户]" + '\0' + "[AnyUser]");
-        public string FreezeUserRight = ps("冻结权限设置" + '\0' + "Freeze Right Sets");
+        public string FreezeUserRight = ps("冻结权限设置" + '\0' + "Freeze User Rights");
         /// <summary>
         /// A full warning sentence stored as a single field. The comma in the Chinese half is
         /// ASCII.
         /// </summary>
-        public string UserRight = ps("用户权限一经冻结,将再不可修改!" + '\0' + "User Right wouldn't be changed, after frozen!");
+        public string UserRight = ps("用户权限一经冻结,将再不可修改!" + '\0' + "User rights cannot be changed once they are frozen!");
         public string Style  = ps("类型" + '\0' + "Style");
-        public string ChromName = ps("谱图名" + '\0' + "Chrom. Name");
+        public string ChromName = ps("谱图名" + '\0' + "Chromatogram Name");
         #endregion
         #region 总结相关
-        public string SummaryOpt = ps("总结选项" + '\0' + "Summary Option");
-        public string CmpdPara = ps("组分-参数" + '\0' + "Compound-Paras");
-        public string ParaCmpd = ps("参数-组分" + '\0' + "Para-Compounds");
+        public string SummaryOpt = ps("总结选项" + '\0' + "Summary Options");
+        public string CmpdPara = ps("组分-参数" + '\0' + "Compound-Parameters");
+        public string ParaCmpd = ps("参数-组分" + '\0' + "Parameter-Compounds");
         /// <summary>
         /// Both halves are identical and end with a space. SmyClmSetPara also ends with a space.
         /// </summary>
@@ -354,7 +359,7 @@
         /// Rlt and fstRlt each hold one character per language, "校"/"R" and "验"/"X".
         /// </summary>
         public string Rlt    = ps("校" + '\0' + "R");
-        public string UpdateFromCalib = ps("从校正(文件)刷新" + '\0' + "Update From Calib.(File)");
+        public string UpdateFromCalib = ps("从校正(文件)刷新" + '\0' + "Update From Calibration (File)");
         public string fstRlt = ps("验" + '\0' + "X");
         public string UpLimit = ps("上限 :" + '\0' + "Upper Limit :");
         public string LowLimit = ps("下限 :" + '\0' + "Lower Limit :");
@@ -364,14 +369,14 @@
         /// differ only in English.
         /// </summary>
         public string Average= ps("均值" + '\0' + "Average");
-        public string ParaRlt = ps("参数结果" + '\0' + "Para. Result");
-        public string ClearCmpdParas = ps("清除组分参数" + '\0' + "Clear Cmpd Paras");
-        public string ClearAllCmpdsParas = ps("清除所有组分参数" + '\0' + "Clear All Cmpds Paras");
+        public string ParaRlt = ps("参数结果" + '\0' + "Parameter Result");
+        public string ClearCmpdParas = ps("清除组分参数" + '\0' + "Clear Compound Parameters");
+        public string ClearAllCmpdsParas = ps("清除所有组分参数" + '\0' + "Clear All Compound Parameters");
         #endregion
         #region SST相关
         public string Property = ps("属性" + '\0' + "Property");
-        public string EP     = ps("EP(欧洲)" + '\0' + "EP(Europ)");
-        public string USP    = ps("USP(美国)" + '\0' + "USP(Amer)");
+        public string EP     = ps("EP(欧洲)" + '\0' + "EP(Europe)");
+        public string USP    = ps("USP(美国)" + '\0' + "USP(America)");
         public string JP     = ps("JP(日本)" + '\0' + "JP(Japan)");
         #endregion
         #region 提示消息相关
@@ -379,37 +384,37 @@
         /// Both halves contain the same '$' character and a '\n' newline at the matching place, so
         /// the same markers reach callers whichever half is used.
         /// </summary>
-        public string NoSaveImport = ps("不能保存导入的文件: $\n请选择另存！" + '\0' + "Cann't save the imported file: $\nYou could choose saveas!");
-        public string NoOrdinateValues = ps("无数据点！" + '\0' + "No ordinate values!");
-        public string NoSupportUnit = ps("不支持单位：" + '\0' + "No support Unit: ");
-        public string CanntConfirmInterval = ps("不能确定采样频率！" + '\0' + "Cann't Confirm Sampling Interval!");
-        public string OpenIsBusy = ps("打开文件正忙！" + '\0' + "Is opening!");
-        public string IsProcessing = ps("谱图处理正忙,请等待..." + '\0' + "Is processing, please wait...");
+        public string NoSaveImport = ps("不能保存导入的文件: $\n请选择另存！" + '\0' + "Cannot save the imported file: $\nPlease use Save As!");
+        public string NoOrdinateValues = ps("无数据点！" + '\0' + "There are no data points!");
+        public string NoSupportUnit = ps("不支持单位：" + '\0' + "Unsupported unit: ");
+        public string CanntConfirmInterval = ps("不能确定采样频率！" + '\0' + "Cannot determine the sampling interval!");
+        public string OpenIsBusy = ps("打开文件正忙！" + '\0' + "A file is being opened!");
+        public string IsProcessing = ps("谱图处理正忙,请等待..." + '\0' + "The chromatogram is being processed, please wait...");
         /// <summary>
         /// Both halves keep the square brackets around the data file type.
         /// </summary>
         public string N2kDataFile = ps("[N2000数据文件]" + '\0' + "[N2000 Data File]");
-        public string SingalDataFile = ps("[信号数据文件]" + '\0' + "[Singal Data File]");
-        public string NoOpenRight = ps("无打开权限!" + '\0' + "No Open Right");
-        public string NoWriteRight= ps("无保存/写入权限" + '\0' + "No Save/Write Right");
+        public string SingalDataFile = ps("[信号数据文件]" + '\0' + "[Signal Data File]");
+        public string NoOpenRight = ps("无打开权限!" + '\0' + "You have no right to open this!");
+        public string NoWriteRight= ps("无保存/写入权限" + '\0' + "You have no right to save or write this");
         /// <summary>
         /// AuditTrails is a field of this class and is separate from StrsRptStyleDlg.AuditTrail,
         /// which holds the same Chinese text.
         /// </summary>
         public string AuditTrails = ps("审计追踪" + '\0' + "Audit Trails");
         public string Action 	= ps("行为" + '\0' + "Action");
-        public string CanEdit 	= ps("(可编辑)" + '\0' + "(Can be Edited)");
+        public string CanEdit 	= ps("(可编辑)" + '\0' + "(Editable)");
         /// <summary>
         /// A long hint held in one field. Its square brackets and the Shift+Enter key name appear
         /// in both halves.
         /// </summary>
-        public string ExpNote 	= ps("[可调整行高, 编辑时按Shift+Enter可复行]" + '\0' + "[Could resize row height, press Shift+Enter could multiline when editing]");
+        public string ExpNote 	= ps("[可调整行高, 编辑时按Shift+Enter可复行]" + '\0' + "[Row height can be adjusted, press Shift+Enter to start a new line when editing]");
         #endregion
         #region 积分参数相关
         public string Import = ps("导入" + '\0' + "Import");
         #endregion
         #region 性能相关
-        public string EndSample = ps("结束采样: " + '\0' + "EndSample: ");
+        public string EndSample = ps("结束采样: " + '\0' + "End Sampling: ");
         public string atDelete = ps("删除 - " + '\0' + "Delete - ");
         public string atOperate = ps("操作 - " + '\0' + "Operate - ");
         /// <summary>
@@ -419,31 +424,31 @@
         public string StartTime = ps("开始时间" + '\0' + "Start Time")+"[min]";
         public string EndTime   = ps("结束时间" + '\0' + "End Time")+"[min]";
         public string Value  = ps("值" + '\0' + "Value");
-        public string ChooseCaliGnl = ps("选择校正文件" + '\0' + "Choose Calib. File");
+        public string ChooseCaliGnl = ps("选择校正文件" + '\0' + "Choose Calibration File");
         /// <summary>
         /// Estd and Istd label the two calibration methods offered alongside ChooseCaliGnl.
         /// </summary>
         public string Estd   = ps("外标法" + '\0' + "ESTD");
         public string Istd   = ps("内标法" + '\0' + "ISTD");
         public string Verify = ps("验证:" + '\0' + "Verify:");
-        public string SelCmpd= ps("选择组分" + '\0' + "Select compound");
+        public string SelCmpd= ps("选择组分" + '\0' + "Select Compound");
         /// <summary>
         /// The parentheses are part of both halves.
         /// </summary>
-        public string DftCmpd = ps("(本组分)" + '\0' + "(Current compound)");
+        public string DftCmpd = ps("(本组分)" + '\0' + "(Current Compound)");
         public string Cmpd   = ps("组分: " + '\0' + "Compound: ");
-        public string Express= ps("表达式" + '\0' + "Express");
+        public string Express= ps("表达式" + '\0' + "Expression");
         #endregion
         #region 注记相关
         /// <summary>
         /// LbLineDlg and LbTextDlg title the two label dialogs. LineStyle and LineWidth belong to
         /// the first, and Font belongs to the second.
         /// </summary>
-        public string LbLineDlg= ps("直线标签" + '\0' + "Label Line");
+        public string LbLineDlg= ps("直线标签" + '\0' + "Line Label");
         public string LineStyle= ps("线型" + '\0' + "Line Style");
         public string LineWidth= ps("线宽" + '\0' + "Line Width");
 
-        public string LbTextDlg= ps("文本标签" + '\0' + "Label Text");
+        public string LbTextDlg= ps("文本标签" + '\0' + "Text Label");
         /// <summary>
         /// This Font has no trailing "...", unlike StrsOptionDlg.Font, so the two fields hold
         /// different text.
